The IEC cable installation method loses track of its change notifications. Subscribing a second time makes every later change of arrangement, tray count or cable polarity get handled twice, and a single unsubscribe then leaves one reaction behind. An arrangement property that has been replaced goes on triggering updates. If the replacement is another kind of string collection property, a polarity change fails with an invalid cast.

Each change should be handled once however often we subscribe, and not at all after unsubscribing. Replaced arrangement properties should go quiet, and arrangements without a polarity rule should be left alone.

The weak spot is in SubscribeEventOnCoherenceModeChange. After the base call it does three unconditional += operations, on ConductorArrangementTrefoilOrFlat, NumberOfTrays and OwnerCable.Polarity. A C# event does not collapse duplicates, so a second call puts a second copy of each handler on each event. UnSubscribeEvent does one -= per event, and -= takes off a single occurrence. The two methods only balance if every subscription is paired with exactly one unsubscription.

Nothing in these lines enforces that pairing, and the method's name suggests it runs whenever the coherence mode changes, which can probably happen more than once in the life of a cable. I do not know that every caller unsubscribes first, so that still has to be checked. Either way, I prefer this class to be correct without relying on it.

A concrete sequence shows the effect. Subscribe twice, then change the polarity once: today Polarity_ValueChanged runs twice, so UpdateValueOnPolarityChange is called twice. Now unsubscribe once and change the polarity again: it is still called once, on an installation method that was supposed to have let go. With the new code the same sequence gives one call after the two subscriptions and zero after the unsubscription.

The leftover on Polarity is the worst of the three, because that event belongs to the owner cable and not to this object. If the cable is ever given another installation method, the stale handler keeps the old one reachable and keeps adjusting its arrangement. The double runs are probably mostly wasted work, but the arrangement handler pushes a change through AllowedMethodParser each time, and I do not want to depend on that being harmless when repeated.

The remedy I choose is to detach before attaching. The three += lines move into a private AttachChangeHandlers, which first calls a private DetachChangeHandlers holding the three -= lines. Removing a handler that is not on the event does nothing, so the first subscription behaves as it does now. From then on each event carries at most one copy, which is exactly what the single -= in UnSubscribeEvent can undo.

The obvious alternative is a boolean that remembers whether we are subscribed. I decide against it because this type looks meant for serialization: a new serialized field could disturb saved data, and a non-serialized one would come back as false even if the handlers had somehow survived. Detaching first needs no memory and cannot disagree with the real state of the events. Its one side effect is that a repeated subscription moves our handler to the end of the event's invocation list, behind anything another listener has added meanwhile. Today the second copy lands there as well, so I accept that.

The second gap is the setter of ConductorArrangementTrefoilOrFlat. It is protected and simply overwrites the field. If a derived class replaces the property after subscription, the old property still carries our handler, and UnSubscribeEvent can no longer reach it because it works on the current property. Worse, the handler ignores its sender and passes this.ConductorArrangementTrefoilOrFlat to the parser, so a change on the discarded property is reported as a change of the new one. The setter therefore has to take the handler off the outgoing property.

I deliberately do not attach the handler to the incoming property inside the setter. At that moment the setter cannot know whether the object is subscribed, and the parser probably has to be told about the new property before its changes mean anything to it. The replacement starts without a handler, as it does today, and the next subscription picks it up. That is now a reasonable thing to ask for, since repeating the subscription no longer doubles the handlers of this class. Whether the base class tolerates a repeated call for its own handlers has to be checked separately. Assigning the same instance again must not drop the handler, so the setter returns early in that case.

The setter also runs when the property is first assigned, when the field is still null, so the detach is skipped if there is no previous property. That is the normal construction path and it stays a plain assignment.

The third piece is the cast in Polarity_ValueChanged. The setter accepts any StringCollectionElectricalProperty, yet the handler insists on ArrangementTrefoilOrFlatElectricalProperty. Suppose a derived class installs a plain StringCollectionElectricalProperty and the polarity changes: today that raises an InvalidCastException from inside the event, whereas with the new code the arrangement keeps its value and nothing is thrown. Only the more specific type offers UpdateValueOnPolarityChange, so a property without it has no polarity rule to apply, and leaving it alone is the honest outcome. A null arrangement is skipped in the same way, where it fails now. For the normal property type the call is unchanged.

The public surface keeps its shape: both overrides and the parameterless NumberOfTrays_ValueChanged keep their signatures, and ArrangementTrefoilOrFlatElectricalProperty, which takes a CableMethodOfInstallation in its constructor, is unaffected. The comment over the subscription method mentions only polarity and the one over the polarity handler describes the cast, so both need rewording. A short remark on the arrangement handler should also explain why a replaced property must be detached.

A test should pin down the counts rather than the mechanism: subscribe twice, change the polarity, and expect one update; unsubscribe once, change it again, and expect none. The same pair is worth having for the tray count and the arrangement. A small derived class can cover the rest by swapping the arrangement after subscription, changing the old property and expecting no parser activity, then changing the polarity with a plain property in place and expecting no exception. Assigning the same instance again should keep its single handler.

@@ -23,7 +23,24 @@
         public StringCollectionElectricalProperty ConductorArrangementTrefoilOrFlat
         {
             get { return this.conductorArrangementTrefoilOrFlatProperty; }
-            protected set { this.conductorArrangementTrefoilOrFlatProperty = value; }
+            // A replaced property must not keep feeding the parser, and UnSubscribeEvent can only
+            // reach the current one, so the handler is taken off here. The new property gets its
+            // handler with the next SubscribeEventOnCoherenceModeChange.
+            protected set
+            {
+                StringCollectionElectricalProperty previous = this.conductorArrangementTrefoilOrFlatProperty;
+                if (object.ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    previous.ValueChanged -= this.ConductorArrangementTrefoilOrFlat_ValueChanged;
+                }
+
+                this.conductorArrangementTrefoilOrFlatProperty = value;
+            }
         }
 
         /// <summary>
@@ -93,6 +110,10 @@
             this.AllowedMethodParser.AddDependentProperty(this.NumberOfTrays, this.AdditionalTouchingCircuitsNumberOf);
         }
 
+        /// <summary>
+        /// Reports the arrangement held at this moment, whatever the sender is; a property that has
+        /// been replaced must therefore no longer carry this handler.
+        /// </summary>
         private void ConductorArrangementTrefoilOrFlat_ValueChanged(object sender, System.EventArgs e)
         {
             this.AllowedMethodParser.HandlePropertyChange(this.ConductorArrangementTrefoilOrFlat);
@@ -111,33 +132,57 @@
             this.NumberOfTrays_ValueChanged();
         }
 
-
         /// <summary>
-        /// The polarity handler is added here and removed again in UnSubscribeEvent.
+        /// Puts the three change handlers in place, each exactly once. Handlers left from an
+        /// earlier call are taken off first, so a repeated call does not stack a second copy.
         /// </summary>
-        public override void SubscribeEventOnCoherenceModeChange()
+        private void AttachChangeHandlers()
         {
-            base.SubscribeEventOnCoherenceModeChange();
+            this.DetachChangeHandlers();
             this.ConductorArrangementTrefoilOrFlat.ValueChanged += this.ConductorArrangementTrefoilOrFlat_ValueChanged;
             this.NumberOfTrays.ValueChanged += this.NumberOfTrays_ValueChanged;
             this.OwnerCable.Polarity.ValueChanged += this.Polarity_ValueChanged;
         }
 
         /// <summary>
-        /// The cast holds only while the property is built as
-        /// ArrangementTrefoilOrFlatElectricalProperty in BuildProperties.
+        /// Takes the three change handlers off again; a handler that is not in place is ignored.
+        /// </summary>
+        private void DetachChangeHandlers()
+        {
+            this.ConductorArrangementTrefoilOrFlat.ValueChanged -= this.ConductorArrangementTrefoilOrFlat_ValueChanged;
+            this.NumberOfTrays.ValueChanged -= this.NumberOfTrays_ValueChanged;
+            this.OwnerCable.Polarity.ValueChanged -= this.Polarity_ValueChanged;
+        }
+
+
+        /// <summary>
+        /// The arrangement, tray and polarity handlers of this class are added here and removed
+        /// again in UnSubscribeEvent. Calling this more than once still leaves one of each, so a
+        /// single UnSubscribeEvent is enough.
+        /// </summary>
+        public override void SubscribeEventOnCoherenceModeChange()
+        {
+            base.SubscribeEventOnCoherenceModeChange();
+            this.AttachChangeHandlers();
+        }
+
+        /// <summary>
+        /// Only ArrangementTrefoilOrFlatElectricalProperty has a rule for polarity changes. A
+        /// derived class may install another kind of property, which then keeps its value.
         /// </summary>
         private void Polarity_ValueChanged(object sender, System.EventArgs e)
         {
-            ((ArrangementTrefoilOrFlatElectricalProperty)(this.ConductorArrangementTrefoilOrFlat)).UpdateValueOnPolarityChange();
+            ArrangementTrefoilOrFlatElectricalProperty arrangement = this.ConductorArrangementTrefoilOrFlat as ArrangementTrefoilOrFlatElectricalProperty;
+            if (arrangement != null)
+            {
+                arrangement.UpdateValueOnPolarityChange();
+            }
         }
 
         public override void UnSubscribeEvent()
         {
             base.UnSubscribeEvent();
-            this.ConductorArrangementTrefoilOrFlat.ValueChanged -= this.ConductorArrangementTrefoilOrFlat_ValueChanged;
-            this.NumberOfTrays.ValueChanged -= this.NumberOfTrays_ValueChanged;
-            this.OwnerCable.Polarity.ValueChanged -= this.Polarity_ValueChanged;
+            this.DetachChangeHandlers();
         }
 
         public string MethodOfInstallationText
